Speed samples are taken straight from game memory and trusted as they are. Nothing says whether the two speeds make sense: a NaN or infinite value, a negative speed, or a desired speed above the maximum is accepted without comment. Each caller has to repeat its own checks and its own scaling arithmetic. Equality is exact on floats, so a speed read back with a tiny rounding difference counts as changed. The sample type should say for itself whether its speeds are plausible and whether it may be adjusted. It should produce a safely scaled and capped copy, and compare speeds with a small tolerance.

Today `PassengerSpeedSample` is a plain carrier. Its constructor copies the identity, the two flags and the two speeds unchanged. The comment on the constructor says outright that nothing is clamped or checked against each other. The sister type `PassengerSpeedIdentity` takes the same approach but at least offers `IsValid`, so callers have one place to ask whether an identity is usable. The sample has no counterpart, even though its floats come from raw memory reads and are the values the program goes on to rewrite.

That gap shows up in a few concrete ways. A sample with `MaxSpeed` of NaN is a perfectly good value of this type. So is one with a negative desired speed, or one with `DesiredSpeed` of 1.2 and `MaxSpeed` of 1.0. Code that scales such a sample would turn NaN into more NaN and write it back. The runtime code probably builds samples from whatever `TryReadHumanModeEx` and the memory reads return. Any plausibility test therefore lives, if anywhere, in scattered call sites. The header comment also points at a second weakness. Equality compares every property exactly, so two reads of the same passenger whose speeds differ in the last float bit are unequal. A controller cannot use `==` to decide whether the game has overwritten a speed it set.

I want the type to answer three questions itself. Are the speeds plausible? May this sample be adjusted? What do the speeds become when scaled by a factor under a cap? I also want a tolerant speed comparison. I am deliberately not changing the constructor or the record equality. The constructor comment is a contract that samples are stored as read. Equality on the identity record feeds the dictionary keys that `WarningPassengerSpeedController` exposes through `ActiveIdentities`, so its meaning must not move. Everything new is additive: new read-only properties, two public methods, a private helper and two private constants. Every existing caller keeps compiling and keeps getting the same results.

`HasPlausibleSpeeds` requires both speeds to be finite. `MaxSpeed` must be above zero and no more than a `MaximumPlausibleSpeed` constant of 15. `DesiredSpeed` must be zero or more, and no more than `MaxSpeed` plus a `SpeedTolerance` of 0.001. The tolerance matters because a desired speed that was set equal to the maximum may be read back a hair above it. I follow the identity type's style of private named constants rather than inline literals. `CanBeAdjusted` then combines `Identity.IsValid`, `IsEligible`, `IsActivelyWalking` and `HasPlausibleSpeeds`. That gives callers the single test they currently have to assemble by hand.

`WithSpeedFactor(factor, speedCap)` returns a copy built with a `with` expression, so the identity and flags carry over untouched. It rejects a factor or cap that is not finite or not positive with `ArgumentOutOfRangeException`, naming the argument and its value. It throws `InvalidOperationException` when the sample itself fails `HasPlausibleSpeeds`, because scaling garbage only produces garbage. The new maximum is the smaller of `MaxSpeed * factor` and the cap. The new desired speed is the smaller of `DesiredSpeed * factor` and that new maximum, so the result never has desired above max, even when the source sat inside the tolerance. A factor below one is allowed. That lets the same method restore or slow speeds, not only raise them.

Take a sample with max 1.4 and desired 1.2. With factor 1.5 and cap 2.0, the product for max is about 2.1, so max becomes 2.0. Desired becomes about 1.8, which is under 2.0 and so stays. Under the present code no such operation exists and the caller does the arithmetic itself. For a sample with max NaN, `HasPlausibleSpeeds` is false and `CanBeAdjusted` is false. `WithSpeedFactor` throws instead of handing back a NaN speed. A sample with desired 1.2 and max 1.0 is also implausible, because 1.2 exceeds 1.001.

`DiffersInSpeedFrom` compares only the two speeds, each through a private helper that returns `!(Math.Abs(a - b) <= SpeedTolerance)`. Writing it as a negated less-or-equal is deliberate. Any comparison with NaN is false, so a NaN on either side counts as a difference rather than silently as a match. Two infinities of the same sign subtract to NaN and likewise count as differing. Identity is not part of this comparison. Callers who care about the passenger already have identity equality, and mixing the two would blur what the method means. Max 2.0 against 2.0004 counts as the same. Max 2.0 against 2.01 differs. Desired NaN against NaN differs, whereas record equality would call those two samples equal.

Everything I call is already at hand: `Math.Min`, `Math.Abs`, `float.IsFinite` and the exception types from `System`, which the file already imports. The `with` expression works because the type is a record struct with init accessors. No new import is needed. The comments need care as well. The constructor remark stays true, since the constructor still checks nothing, but it should point to `HasPlausibleSpeeds` as the place to check. The file header should mention the tolerant comparison next to its remark about exact equality, so nobody reaches for `==` expecting tolerance.

A test should pin down several things. The plausibility boundaries: max exactly 15 passes and 15.01 fails. Max 0 fails. Desired equal to max plus just under the tolerance passes. Desired negative fails. NaN or infinity in either slot fails. For `CanBeAdjusted`, each of the four conditions should be switched off in turn. For `WithSpeedFactor`: the worked example above; the cap clamping both speeds when the cap sits below the old desired speed; identity and flags preserved in the copy; and the exceptions for a zero, negative or NaN factor or cap and for an implausible source sample. For `DiffersInSpeedFrom`: the tolerance edge and the NaN case.

The one thing I leave untouched is how the runtime builds and consumes samples. Adopting the new members in the controller and in `BuildWarningPassengerSamples` is a separate step. Until then, behaviour at runtime is exactly what it is today.

@@ -2,7 +2,8 @@
  * Defines two immutable value records: an identity made of an address, a pointer slot and an
  * instance id code, and a speed sample that pairs such an identity with two flags and two speeds.
  * Equality compares every property, so samples with the same identity but different speeds are not
- * equal.
+ * equal; DiffersInSpeedFrom compares only the speeds, with a small tolerance. A sample can also tell
+ * whether its speeds are plausible and produce a scaled, capped copy of itself.
  */
 using System;
 using System.Collections.Concurrent;
@@ -51,8 +52,12 @@
 
     internal readonly record struct PassengerSpeedSample : IEquatable<PassengerSpeedSample>
     {
+        private const float MaximumPlausibleSpeed = 15f;
+        private const float SpeedTolerance = 0.001f;
+
         /// <summary>
-        /// Neither the flags nor the speeds are clamped or checked against each other here.
+        /// Neither the flags nor the speeds are clamped or checked against each other here; callers
+        /// must test HasPlausibleSpeeds or CanBeAdjusted before trusting the values.
         /// </summary>
         public PassengerSpeedSample(
             PassengerSpeedIdentity Identity,
@@ -74,6 +79,26 @@
         public float MaxSpeed { get; init; }
         public float DesiredSpeed { get; init; }
 
+        /// <summary>
+        /// Both speeds must be finite, the maximum above zero and at most 15, and the desired speed
+        /// between zero and the maximum (allowing a tolerance of 0.001).
+        /// </summary>
+        public bool HasPlausibleSpeeds => float.IsFinite(MaxSpeed) &&
+                                          float.IsFinite(DesiredSpeed) &&
+                                          MaxSpeed > 0f &&
+                                          MaxSpeed <= MaximumPlausibleSpeed &&
+                                          DesiredSpeed >= 0f &&
+                                          DesiredSpeed <= MaxSpeed + SpeedTolerance;
+
+        /// <summary>
+        /// True when the identity is valid, the passenger is eligible and actively walking, and the
+        /// speeds are plausible.
+        /// </summary>
+        public bool CanBeAdjusted => Identity.IsValid &&
+                                     IsEligible &&
+                                     IsActivelyWalking &&
+                                     HasPlausibleSpeeds;
+
         public void Deconstruct(
             out PassengerSpeedIdentity Identity,
             out bool IsEligible,
@@ -87,5 +112,43 @@
             MaxSpeed = this.MaxSpeed;
             DesiredSpeed = this.DesiredSpeed;
         }
+
+        /// <summary>
+        /// Returns a copy with both speeds multiplied by the factor, the maximum capped at speedCap
+        /// and the desired speed never above the new maximum. Identity and flags are kept.
+        /// </summary>
+        public PassengerSpeedSample WithSpeedFactor(float factor, float speedCap)
+        {
+            if (!float.IsFinite(factor) || factor <= 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(factor), factor, "The speed factor must be a finite positive number.");
+            }
+
+            if (!float.IsFinite(speedCap) || speedCap <= 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(speedCap), speedCap, "The speed cap must be a finite positive number.");
+            }
+
+            if (!HasPlausibleSpeeds)
+            {
+                throw new InvalidOperationException("The sample speeds are not plausible and cannot be scaled.");
+            }
+
+            float maxSpeed = Math.Min(MaxSpeed * factor, speedCap);
+            float desiredSpeed = Math.Min(DesiredSpeed * factor, maxSpeed);
+            return this with { MaxSpeed = maxSpeed, DesiredSpeed = desiredSpeed };
+        }
+
+        /// <summary>
+        /// Compares only the speeds, ignoring identity and flags. A difference above 0.001, or a NaN
+        /// on either side, counts as differing.
+        /// </summary>
+        public bool DiffersInSpeedFrom(PassengerSpeedSample other)
+        {
+            return SpeedDiffers(MaxSpeed, other.MaxSpeed) ||
+                   SpeedDiffers(DesiredSpeed, other.DesiredSpeed);
+        }
+
+        private static bool SpeedDiffers(float left, float right) => !(Math.Abs(left - right) <= SpeedTolerance);
     }
 }
